A beauty people fish whose delay falls from -1 up to just under 0 gets a negative swim offset, so it stays past the 12 second swim and its swim sound comes late. A delay of 12 or more has no swim left, yet the fish is still started and then recycled through a wait of zero or less. Small negative delays should count as time already swum, just as larger ones do, and a fish whose swim is over should be recycled at once whichever sign its delay has. Delays that work today must keep their timing.

SpineRun turns FishDelayTime into CurrentDelayTime, and the waits that follow are built on that number. StartRun waits 12 minus CurrentDelayTime and then recycles the fish; PlaySound waits 3.5 minus the same value before the swim sound. Both sums make sense only if CurrentDelayTime is a position inside the swim, from 0 to just under 12. The present branches do not guarantee that, and the gap shows at both ends.

The first gap is the threshold of -1. Below it, and above -12, the sign is flipped, so -5 becomes an offset of 5 and the fish goes after 7 seconds. From -1 up to 0 the test fails and the raw negative number is stored. A delay of -0.5 then gives a wait of 12.5 seconds, and the comment above the branch states exactly that. A fish that should have slightly less swim left gets slightly more than a full one.

The size of the error is clearest at the boundary. A delay of -1.01 gives an offset of 1.01 and a wait of 10.99 seconds, while -1 gives an offset of -1 and a wait of 13 seconds. Two fish a hundredth of a second apart leave about two seconds apart. The sound follows the same jump: PlaySound waits 2.49 seconds for the first and 4.5 for the second. Nothing in these lines suggests that such a step is wanted.

The second gap is on the positive side. A delay of -12 or lower recycles the fish on the spot, but 12 or higher is stored as it is and SpineRun carries on. For 13 the wait in StartRun is -1 second, which Unity treats as practically no wait, so the fish is set going only to be recycled almost immediately. The early exit for a finished swim already exists; it just ignores half of the inputs that need it.

The rule I want is that the offset is the magnitude of the delay, and that there is a swim to play only while the offset is below the swim's length. Mathf.Abs gives the same result as today for every delay between -12 and -1 and for every delay from 0 up to 12. It differs only from -1 up to 0, where the sign is now dropped. The comparison with the length then treats 12 and -12 alike.

I considered clamping small negative delays to 0. That would stop the wait from exceeding 12 seconds, but it would keep a jump at the threshold: -1.01 would start 1.01 seconds in and -1 at the very beginning. The existing branch already reads a negative delay as time that has passed, so extending that reading to the last second is the more consistent choice. Merely moving the threshold from -1 to 0 would fix the small delays but leave 12 and above as they are.

I put the rule in a small helper, TryGetSwimOffset, which reports whether any swim is left and hands back the offset. SpineRun then has one early exit instead of nested branches, and CurrentDelayTime is assigned only when the value is usable. The 12 becomes a named constant, SwimDuration, because the range check and the wait in StartRun must agree; if one changed alone, a fish could again be started with nothing left to play.

With the new lines, -0.5 gives an offset of 0.5, so StartRun waits 11.5 seconds and the sound wait is 3 seconds instead of 4. A delay of 13 gives an offset of 13, which is not below 12, so the fish is recycled and SpineRun returns before starting anything. A delay of -5 still gives 5 and 7 seconds, and 0 still gives a full 12 second wait.

One thing I leave alone is the sound for a fish that starts between 3.5 seconds and the limit at which the sound is no longer scheduled. Its wait in PlaySound is negative, so the sound plays practically at once, a little after its cue. That may well be a deliberate grace period, and it is a matter of taste rather than a bad offset. I note it next to the wait so that nobody mistakes it for the same fault. Death handling does not need to change, since FishDie keeps its signature and the call on mainFish compiles as before.

A test should pin the edges: -12 and 12 recycle at once, -11.9 and 11.9 both leave about 0.1 seconds, -1 and -1.01 give nearly equal waits, and -0.5 waits 11.5 seconds. It should also hold 0, 5 and -5 to their present results. What remains to be checked in play is that delays in the last second before zero really do mean a fish slightly under way; the handling of larger negative delays makes that very probable.

@@ -32,6 +32,10 @@
 		private BaseSpineFishComponent SpineFishComponent;
 		private Transform boom_pos;
 		private M2C_FishDie info;
+		// Seconds a fish swims from offset 0 until it is recycled.
+		private const float SwimDuration = 12f;
+		// Seconds into the swim at which this fish starts. SpineRun only stores values from 0 up
+		// to, but not including, SwimDuration, so a wait built on it never outlasts the swim.
 		private float CurrentDelayTime;
 		private Spine.Unity.SkeletonAnimation fish_spine;
 		private MeshRenderer fish_spine_MeshRender;
@@ -73,26 +77,18 @@
 
 		private void SpineRun()
 		{
-			// A delay below -1 and above -12 is flipped to positive: -5 gives CurrentDelayTime 5,
-			// so StartRun recycles after 12 - 5 = 7 s. At -12 or lower the fish is recycled at
-			// once without swimming. A delay of -1 or more is used unchanged: -0.5 gives a 12.5 s
-			// wait.
-			if (fish.FishInfo.FishSwim.FishDelayTime < -1f)
-			{
-				if (fish.FishInfo.FishSwim.FishDelayTime > -12f)
-				{
-					CurrentDelayTime = fish.FishInfo.FishSwim.FishDelayTime * -1;
-				}
-				else
-				{
-					fish.RecycleFish();
-					return;
-				}
-			}
-			else
-			{
-				CurrentDelayTime = fish.FishInfo.FishSwim.FishDelayTime;
-			}
+			// The delay becomes an offset into the swim: -5 gives CurrentDelayTime 5, so StartRun
+			// recycles after 12 - 5 = 7 s, and -0.5 gives 0.5 and an 11.5 s wait. When no swim is
+			// left, at -12 or lower and at 12 or higher, the fish is recycled at once without
+			// swimming.
+			float swimOffset;
+			if (!TryGetSwimOffset(fish.FishInfo.FishSwim.FishDelayTime, out swimOffset))
+			{
+				fish.RecycleFish();
+				return;
+			}
+
+			CurrentDelayTime = swimOffset;
 
 			// Depth is scaled by 300 into z, and the path id picks the angle in 30 degree steps,
 			// e.g. PathId 2 gives 60.
@@ -112,12 +108,16 @@
 		
 		private IEnumerator StartRun()
 		{
-			yield return new WaitForSeconds(12f - CurrentDelayTime);
+			// Always above 0 and at most SwimDuration, because SpineRun has already recycled any
+			// fish whose swim is over.
+			yield return new WaitForSeconds(SwimDuration - CurrentDelayTime);
 			fish.RecycleFish();
 		}
 		
 		private IEnumerator PlaySound()
 		{
+			// Never longer than 3.5 s, as the offset is not negative. A fish that starts just past
+			// the cue gets a negative wait here and plays the sound practically at once.
 			yield return new WaitForSeconds(3.5f - CurrentDelayTime);
 			// Range(0,100) returns 0 to 99, so each of the two clips has an even chance.
 			if (Random.Range(0,100)<50)
@@ -128,6 +128,15 @@
 			{
 				MusicSoundComponent.Instance.PlaySound("sound_hw_meirenyu_swim_2");
 			}
+		}
+
+		// Turns a fish's delay into the offset at which its swim starts. The sign does not matter:
+		// -0.5 and 0.5 both start the fish 0.5 s into the swim. Returns false when the offset
+		// reaches SwimDuration, which means that there is nothing left to play.
+		private static bool TryGetSwimOffset(float delayTime, out float swimOffset)
+		{
+			swimOffset = Mathf.Abs(delayTime);
+			return swimOffset < SwimDuration;
 		}
 
 		public void FishDie(EPlayerPosition pos, M2C_FishDie info)
